The per-program step of the MeshihaHadPeamitKadin_Tagmulim validation spells out the same long list lookup again and again, so it is hard to see that matching and validation work on one program. Make that obvious and the matching condition easier to read, with validation behaviour unchanged.

Each pass handles one program, but the code never gives that program a name. It writes bH_WiseRetUnits_Validtae_7_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[iProgramIndex] in the Lt_Show_Kizva check, three times in the matching call, and once more in the validation call. The order matters here: matching fills the two Aux_ fields through ref, and validation then has to receive that same program. Today a reader must compare five long expressions to confirm it. The condition is also spread over four lines with a doubly wrapped negation.

I take the program into a local once, at the top of the pass, and use it everywhere below. I declare it with var because the element's type name appears nowhere in these lines. Moving the pass into a helper method would be the other route, but it would have to carry the long parameter list along and would hide the ordering I want to show. The ref arguments still work through the local: the existing code already passes Data[iProgramIndex].Aux_ fields by ref, so the element is almost certainly a class instance, and the local refers to the same object rather than a copy.

Take iProgramIndex 2 with IsHon false and Lt_Show_Kizva equal to Yes. The present lines read Data[2] five times; the new ones read it once, matching writes into that object, and validation gets it with the fields set. With IsHon true, the condition stops at its first half, matching is skipped, and validation receives Data[2] with its Aux_ fields untouched, both before and after.

The one assumption is that matching does not replace the list entry itself. It is handed the element and not the Data list, so that is probably safe, but it is worth checking. A test should pin down that a non-Hon program with Lt_Show_Kizva set to Yes reaches validation with both Aux_ fields filled, and that a Hon run leaves them alone.

@@ -244,23 +244,24 @@
                 {
 
 
+                    // The program handled in this pass. The matching step and the validation call
+                    // below both work on this same object.
+                    var CurrentProgram = bH_WiseRetUnits_Validtae_7_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[iProgramIndex];
+
                     // Both conditions must hold: the run is not Hon, and this program's
                     // Lt_Show_Kizva is Yes. For any other program the two Aux_ fields are left as
                     // they were.
-                    if (
-                            (!(bH_WiseRetUnits_Validtae_7_IsHon)) &&
-                            (bH_WiseRetUnits_Validtae_7_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[iProgramIndex].Lt_Show_Kizva == Tlt_BH_Bool.Yes)
-                        )
+                    if ((!bH_WiseRetUnits_Validtae_7_IsHon) && (CurrentProgram.Lt_Show_Kizva == Tlt_BH_Bool.Yes))
                     {
                         // Matches this program against the separate program list and writes the
                         // results back into the program's own Aux_ fields through ref. Because
                         // this runs before the validation call for the same program, that call
                         // receives the program with those fields already set.
                         BH_WiseRetUnits_1.P_BH_WiseRet_Identify_MeshihaHadPeamitKadin_Tagmulim_SingleProgram_Kelet_In_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_Kelet(
-                            bH_WiseRetUnits_Validtae_7_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[iProgramIndex],
+                            CurrentProgram,
                             bH_WiseRetUnits_Validtae_7_SimpleGuiLevelProgramKayamUsingTagmulimKizva,
-                            ref bH_WiseRetUnits_Validtae_7_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[iProgramIndex].Aux_ProgramIndexInList_Of_TagmulimKizvaPrograms,
-                            ref bH_WiseRetUnits_Validtae_7_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[iProgramIndex].Aux_Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka
+                            ref CurrentProgram.Aux_ProgramIndexInList_Of_TagmulimKizvaPrograms,
+                            ref CurrentProgram.Aux_Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka
                         );
                     }
 
@@ -292,7 +293,7 @@
                             bH_WiseRetUnits_Validtae_7_CurrentMaasik_Details_NumDt_StopDate_FromKelet,
                             bH_WiseRetUnits_Validtae_7_Lt_EventType,
 
-                            bH_WiseRetUnits_Validtae_7_ProgramKayamMeshihaHadPeamitKadin_Tagmulim.Data[iProgramIndex],
+                            CurrentProgram,
 
                             H_HierarchyOfProprtiesNamesUntillNow_ActionSpecificGroupDuplications,
 
